The class comment on the bidding parameter cache says parameters more than a minute past their last update are discarded, but they are only hidden from readers. Every plan and group ever stored stays in memory until the same ID is stored again, so a long-running bidding process keeps growing.

Expired plan and group parameters should really leave memory, including those nobody asks for again, as long as new parameters keep being stored. Lookups must keep giving the same answers under the same one-minute rule. An expired entry should come back only by being stored again.

The class comment promises that parameters older than one minute are dropped. The two getters do only half of that. When an entry is too old they return null, but the entry itself stays in the static dictionary, and the comment in GetMPlan says so openly: stale entries remain until SetMPlan overwrites them. GetMGroup carries the same remark for groups.

Because both dictionaries are static, they live as long as the process. The setters only assign by ID, and neither getter removes anything, so the number of entries can never go down. Each plan or group that is bid on once and then paused, deleted or simply left alone leaves an object behind for good. The cost per entry is small, but it has no upper bound other than the number of distinct IDs ever stored.

The obvious first step is to remove an entry when a read finds it stale. That is cheap, since the lookup has already located it, and it makes the read path honest. It is not enough on its own, though. The entries that really accumulate are the ones nobody asks for again, and a read of one ID never touches another. So something also has to look across the whole dictionary from time to time.

I prefer to hang that wider sweep on the setters rather than on a background timer. Growth only happens through a store, so a store is the natural moment to pay for cleaning. A timer would bring another thread, a lifetime to manage and a possible callback during shutdown, all for a cache that does no harm while it is idle. The price is that, if stores stop completely, the last batch of stale entries lingers; it cannot grow in that state, so I accept it.

Sweeping on every store would make each write linear in the size of the cache while holding the lock that all bidding threads share. Instead I sweep only when more than FreshSecond milliseconds have passed since the previous sweep. That reuses the existing threshold of 60 * 1000 and needs no second setting. While stores keep arriving, an entry is stale for about another minute at worst before a sweep takes it, plus the gap until the next store.

To measure that interval I use a Stopwatch rather than a stored DateTime. A system clock adjustment should not suppress the sweep or trigger it repeatedly, and this interval has nothing to do with the callers' UpdateTime values. Staleness itself still goes through GetDateTimeTicks with Math.Abs and the same strict comparison against FreshSecond. I do not want to reinterpret what that helper returns, so the new code asks it exactly the question the getters ask today.

Plans and groups need identical treatment, and the current getters are already near copies of each other. Adding removal, a sweep and an interval check to both would double the logic that has to stay in step. I would rather put the rule in one small private generic class nested in BidInstancePara, with one instance for plans and one for groups. MPlanPara and MGroupPara share no base type, so the cache receives a delegate that reads UpdateTime. That avoids adding an interface to two public classes merely for an internal need.

The four public methods keep their names, parameters and return types, and become one-line calls. Locking keeps its present shape: each cache locks its own dictionary, so plan traffic does not block group traffic, and the sweep runs under the same lock as the store that triggers it. Passing null to a setter still fails on reading the ID, before anything in the cache changes.

Take plan 7, stored once, and suppose GetDateTimeTicks reports 90000 for its UpdateTime. Today GetMPlan(7) compares 90000 with 60000, returns null and leaves the object in the dictionary; a second call repeats all of that. With the new code the first call also returns null, but it removes the entry, and the second call finds no key. At 30000 both versions return the same stored object, and at exactly 60000 both still return it, because the comparison is strictly greater.

Now take a thousand plans stored once each and never read again. Today all thousand objects remain however many other plans are stored later. With the new code, once those thousand are stale, the first store that comes more than 60000 milliseconds after the previous sweep collects their IDs, removes them and then adds its own entry, so only that entry and any others still fresh are left.

The order inside the store matters. I sweep first and write afterwards, so the entry being stored is never judged by the sweep it triggers. If a caller stores an object with an old UpdateTime, it sits there until it is read or a later sweep meets it, and a read gives null just as it does now. The sweep gathers stale IDs in a list before removing them, since removing from a Dictionary while enumerating it is not safe on every framework version.

One difference is visible to a caller. The cache hands out the stored object itself, so code holding a reference could today change UpdateTime on an entry that has already expired and make it readable again without calling the setter. Once the entry has been removed, that no longer works, and the object has to be stored again. The setters exist for that purpose, and the worst outcome is a null, which callers already have to treat as a need to reload. It is still worth checking that no caller refreshes parameters purely in place.

The sweep also calls GetDateTimeTicks on entries that might never have been read. If that helper can throw for some unusual UpdateTime, such as a default DateTime, the exception would now surface from an unrelated store. Probably it is a plain difference in milliseconds and cannot, but its definition should be looked at before relying on that.

Tests should pin down the outward results first: a fresh entry comes back as the same instance, a missing ID and an expired one both give null, and storing an expired ID again makes it readable. Removal on read can be seen from outside by letting an entry expire, reading it once, setting its UpdateTime to the present on the retained reference and reading again, which should still give null. The same trick shows the sweep, with a store of another ID after the interval in place of the first read. Both should be run for plans and for groups, because the delegate and the ID are the only parts that differ between them.

@@ -1,6 +1,7 @@
 using Pro.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pro.ProBiddingAd.Baidu.BiddingManager
 {
@@ -8,21 +9,22 @@
     /// 竞价实例运行参数
     /// 存储或更新竞价计划和竞价单元在当前竞价参数
     /// 当竞价参数离上次更新参数超过1分钟则丢弃，否则使用以提高竞价效率
+    /// 丢弃的参数会在读取时或后续存储时从内存中移除
     /// </summary>
     public class BidInstancePara
     {
         /// <summary>
-        /// 数据新鲜时间阈值(1分钟)
+        /// 数据新鲜时间阈值(1分钟)，同时也是两次清理过期数据的最小间隔
         /// </summary>
         private static int FreshSecond = 60 * 1000;
         /// <summary>
         /// 缓存竞价计划的最新参数
         /// </summary>
-        private static Dictionary<long, MPlanPara> dicMPlan = new Dictionary<long, MPlanPara>();
+        private static FreshCache<MPlanPara> planCache = new FreshCache<MPlanPara>(plan => plan.UpdateTime);
         /// <summary>
         /// 缓存竞价单元的最新参数
         /// </summary>
-        private static Dictionary<long, MGroupPara> dicMGroup = new Dictionary<long, MGroupPara>();
+        private static FreshCache<MGroupPara> groupCache = new FreshCache<MGroupPara>(group => group.UpdateTime);
         /// <summary>
         /// 获取竞价计划的竞价参数
         /// </summary>
@@ -30,25 +32,9 @@
         /// <returns></returns>
         public static MPlanPara GetMPlan(long planId)
         {
-            // The cache is shared by all bidding threads, so every read and write of this
-            // dictionary holds its lock.
-            lock (dicMPlan)
-            {
-                MPlanPara mPlan = null;
-                // A missing plan and a stale plan both give null, so callers reload the parameters
-                // either way.
-                if (dicMPlan.ContainsKey(planId))
-                {
-                    mPlan = dicMPlan[planId];
-                    long tickDiff = Math.Abs(mPlan.UpdateTime.GetDateTimeTicks());
-                    // Entries older than the FreshSecond threshold, as measured by
-                    // GetDateTimeTicks, are treated as absent. They stay in the dictionary until
-                    // SetMPlan overwrites them.
-                    if (tickDiff > FreshSecond)
-                        return null;
-                }
-                return mPlan;
-            }
+            // A missing plan and a stale plan both give null, so callers reload the parameters
+            // either way.
+            return planCache.Get(planId);
         }
         /// <summary>
         /// 存储或更新竞价计划的竞价参数
@@ -56,12 +42,9 @@
         /// <param name="mPlanPara"></param>
         public static void SetMPlan(MPlanPara mPlanPara)
         {
-            lock (dicMPlan)
-            {
-                // This always replaces the cached entry for the plan. The caller must set
-                // UpdateTime, because freshness is judged only from that field.
-                dicMPlan[mPlanPara.PlanID] = mPlanPara;
-            }
+            // This always replaces the cached entry for the plan. The caller must set
+            // UpdateTime, because freshness is judged only from that field.
+            planCache.Set(mPlanPara.PlanID, mPlanPara);
         }
 
         /// <summary>
@@ -71,20 +54,8 @@
         /// <returns></returns>
         public static MGroupPara GetMGroup(long groupId)
         {
-            lock (dicMGroup)
-            {
-                MGroupPara mGroup = null;
-                // This follows the same freshness rule as GetMPlan: a stale entry returns null but
-                // is not removed.
-                if (dicMGroup.ContainsKey(groupId))
-                {
-                    mGroup = dicMGroup[groupId];
-                    long tickDiff = Math.Abs(mGroup.UpdateTime.GetDateTimeTicks());
-                    if (tickDiff > FreshSecond)
-                        return null;
-                }
-                return mGroup;
-            }
+            // This follows the same freshness rule as GetMPlan.
+            return groupCache.Get(groupId);
         }
         /// <summary>
         /// 存储或更新竞价单元的竞价参数
@@ -92,11 +63,74 @@
         /// <param name="MGroupPara"></param>
         public static void SetMGroup(MGroupPara MGroupPara)
         {
-            lock (dicMGroup)
+            // This replaces any earlier entry for the group. UpdateTime must be set by the
+            // caller for the freshness check to work.
+            groupCache.Set(MGroupPara.GroupID, MGroupPara);
+        }
+
+        /// <summary>
+        /// 按ID缓存竞价参数，过期数据在读取时或定期清理时移除
+        /// </summary>
+        private class FreshCache<T> where T : class
+        {
+            // The cache is shared by all bidding threads, so every read and write of this
+            // dictionary holds its lock.
+            private readonly Dictionary<long, T> entries = new Dictionary<long, T>();
+            private readonly Stopwatch sinceSweep = Stopwatch.StartNew();
+            private readonly Func<T, DateTime> updateTimeOf;
+
+            public FreshCache(Func<T, DateTime> updateTimeOf)
             {
-                // This replaces any earlier entry for the group. UpdateTime must be set by the
-                // caller for the freshness check to work.
-                dicMGroup[MGroupPara.GroupID] = MGroupPara;
+                this.updateTimeOf = updateTimeOf;
+            }
+
+            public T Get(long id)
+            {
+                lock (entries)
+                {
+                    T para;
+                    if (!entries.TryGetValue(id, out para))
+                        return null;
+                    if (IsStale(para))
+                    {
+                        entries.Remove(id);
+                        return null;
+                    }
+                    return para;
+                }
+            }
+
+            public void Set(long id, T para)
+            {
+                lock (entries)
+                {
+                    // Entries that are never read again can only be removed here. The interval
+                    // keeps most writes from scanning the whole dictionary.
+                    if (sinceSweep.ElapsedMilliseconds > FreshSecond)
+                        Sweep();
+                    entries[id] = para;
+                }
+            }
+
+            // Must be called with the lock on entries held.
+            private void Sweep()
+            {
+                List<long> staleIds = new List<long>();
+                foreach (KeyValuePair<long, T> entry in entries)
+                {
+                    if (IsStale(entry.Value))
+                        staleIds.Add(entry.Key);
+                }
+                foreach (long staleId in staleIds)
+                    entries.Remove(staleId);
+                sinceSweep.Reset();
+                sinceSweep.Start();
+            }
+
+            private bool IsStale(T para)
+            {
+                long tickDiff = Math.Abs(updateTimeOf(para).GetDateTimeTicks());
+                return tickDiff > FreshSecond;
             }
         }
     }
